The gift target panel lists friends and army members under two tabs, but the tab labels are bare names. A player whose remembered tab holds nobody opens the panel on an empty grid, with no hint that the other tab has contacts.

Each tab should show how many contacts it holds, in brackets after the name, with anything above 99 shown as 99+. When the panel opens on a tab with no contacts and another has some, it should open on that one and remember it. Picking an empty tab by hand must still work. A contact list that is not there yet counts as empty.

The tab row is built from a dictionary of names, and each label is simply the dictionary's value: `labName` is `kv.Value` and goes straight into the `MonthTipFriendTabItemVo`. Nothing about the contacts behind a tab reaches its label. The only way to learn whether the army tab has anybody in it is to select it and look at the grid.

That matters most on opening. The selected tab lives on `Proxy.shopTipProxy.selectedFriendTab`, so it outlasts a single opening of the panel, and `show` activates the object and redraws with whatever value is there. If the remembered tab is the army one and `JustForArmyList` has no entries, the loop that fills `friendList` runs zero times and the player gets an empty grid. The friend list may be full at that moment, and nothing says so.

Both halves come down to one missing piece: the panel can only find the contacts of the selected tab, because the choice between the two model lists sits inside the drawing of the friend grid and switches on the proxy value directly. To label every tab, or to look for a tab that has somebody, I need the same lookup for any tab. So I move that switch into `getFriends`, which takes the tab as a parameter, and let the grid, the labels and the opening check all ask it. A second switch just for counting would also work, but a label and its grid could then drift apart if one were changed and the other forgotten.

The label itself comes from `formatTabLabel`, which puts the count in brackets straight after the name. I keep zero visible instead of dropping the brackets, since an empty tab is exactly what the player wants to recognise before picking it. Tabs are probably narrow, so large counts need a ceiling, and 99 as a named constant seems enough. The comparison is strictly greater than, so 99 contacts still read as 99 and 100 is the first count to read as 99+. This only affects the label; the grid still gets a row for every contact.

For the opening, I add `leaveEmptyTab` and call it in `show` between activating the object and redrawing. It returns at once if the selected tab has at least one contact, so a remembered choice that still leads somewhere is respected. Otherwise it walks `tabNames`, the same dictionary the tab row is built from, and takes the first tab with contacts. If no tab has any, it falls out of the loop without touching the selection, and the panel opens on the remembered tab as it does today.

The new tab has to be written back to the proxy, not just used for one drawing. `selectTab` compares the requested tab with the proxy value and does nothing when they are equal. If I displayed friends while the proxy still said army, a tap on the army tab would be treated as a tap on the current tab and ignored. Writing the value keeps what is drawn and what is stored in agreement. The cost is that the panel no longer remembers the army tab after such an opening, even if the army gains members later; the new count on that tab makes this easy to notice.

I deliberately keep the check out of `selectTab` and `redraw`. A player who taps a tab marked with zero has asked for it and should see it empty, and being bounced back would feel like a broken button. Opening is the only moment when the panel picks for the player, so it is the only moment when it may pick differently.

Take a player with 12 friends and no army members, with army remembered from last time. Under the present lines the labels are 好友 and 军队, the switch takes `JustForArmyList`, and the grid has zero rows. Under the new lines `leaveEmptyTab` finds a count of 0 for army, then 12 for friend, and stores friend. The labels become 好友(12) and 军队(0), and the grid gets 12 rows. With 3 army members instead, army stays selected, the labels read 好友(12) and 军队(3), and the grid shows those 3.

There is one side effect to handle. Today only the selected tab's list is read, whereas labelling both tabs reads both lists on every drawing. If the army list is null until it has been loaded, a player who only ever uses the friend tab would suddenly hit an exception while the other label is being built. `getFriends` therefore turns a null list into a new empty one, which counts as zero. I infer that risk, since I do not know how the model fills those properties; it still has to be checked that reading the army list is harmless for a player with no army.

An unexpected tab value keeps its meaning inside the lookup: the default branch finds no contacts and the result is an empty list. On opening there is a small difference, because such a value now counts as an empty tab, so the panel moves to a real tab if one has contacts. That follows the same rule as any other empty tab and is better than a grid that no tab explains.

Callers have nothing to adapt. The month card tip view opens the panel by calling `show` with no arguments, and that call stays as it is. The model's lists are still handed out as they are and only read, and I carry that remark over to the lookup, where it now belongs. The class comment says the selected tab persists between openings, which is now only part of the truth, so I extend it with the counts and the opening rule.

A test should pin down the opening rule first: an empty remembered tab with contacts elsewhere moves and stores the new tab, a remembered tab with a single contact stays, and two empty tabs leave the selection alone. Selecting an empty tab by hand should then be shown to stick. For labels the useful counts are 0, 99 and 100, giving (0), (99) and (99+) after the name. A null army list with friend selected should draw normally and read as zero.

@@ -2,7 +2,9 @@
  * Panel that lists friend or army contacts as gift targets under two tabs. init runs once, guarded
  * by isInit, from Awake or show, and attaches the grids to tabList and friendList. redraw refills
  * those lists and flushes the grids. The selected tab is kept on
- * Proxy.shopTipProxy.selectedFriendTab rather than here, so it persists between openings.
+ * Proxy.shopTipProxy.selectedFriendTab rather than here, so it persists between openings. Each tab
+ * label carries the number of contacts behind it, and show moves the selection off a tab without
+ * contacts when another tab has some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public List<MonthTipFriendItemVo> friendList = new List<MonthTipFriendItemVo> ();
 	
 	public GameObject btnClose;
+
+	// Tab labels show larger counts as this number followed by a plus sign.
+	const int maxShownCount = 99;
 
 	bool isInit;
 
@@ -62,12 +67,59 @@
 	{
 		init ();
 		this.gameObject.SetActive (true);
+		leaveEmptyTab ();
 		redraw ();
 	}
 
 	public void hide ()
 	{
 		this.gameObject.SetActive (false);
+	}
+
+	// Only used on opening: a player who picks an empty tab by hand stays on it.
+	void leaveEmptyTab ()
+	{
+		if (getFriends (Proxy.shopTipProxy.selectedFriendTab).Count > 0) {
+			return;
+		}
+		foreach (var kv in tabNames) {
+			if (getFriends (kv.Key).Count > 0) {
+				// Stored on the proxy, since selectTab compares against that value.
+				Proxy.shopTipProxy.selectedFriendTab = kv.Key;
+				return;
+			}
+		}
+	}
+
+	// Returns the contacts behind a tab, never null. The model's lists are handed out as is, so
+	// the result must only be read.
+	List<CommonFriend> getFriends (ShopTipFriendTabEnum shopTipFriendTabEnum)
+	{
+		List<CommonFriend> friends = null;
+		switch (shopTipFriendTabEnum) {
+		case ShopTipFriendTabEnum.friend:
+			friends = Model.friendVo.JustForFriendsList;
+			break;
+		case ShopTipFriendTabEnum.army:
+			friends = Model.friendVo.JustForArmyList;
+			break;
+		// An unexpected tab value has no contacts, so the grid shows no rows for it.
+		default:
+			break;
+		}
+		if (friends == null) {
+			friends = new List<CommonFriend> ();
+		}
+		return friends;
+	}
+
+	string formatTabLabel (string tabName, int count)
+	{
+		string countText = count.ToString ();
+		if (count > maxShownCount) {
+			countText = maxShownCount.ToString () + "+";
+		}
+		return tabName + "(" + countText + ")";
 	}
 
 	public void selectTab (ShopTipFriendTabEnum shopTipFriendTabEnum)
@@ -93,7 +145,7 @@
 		tabList.Clear ();
 		foreach (var kv in tabNames) {
 			ShopTipFriendTabEnum shopTipFriendTabEnum = kv.Key;
-			string labName = kv.Value;
+			string labName = formatTabLabel (kv.Value, getFriends (shopTipFriendTabEnum).Count);
 			tabList.Add (new MonthTipFriendTabItemVo (labName, shopTipFriendTabEnum));
 		}
 		tabGrid.flushData ();
@@ -103,19 +155,7 @@
 	{
 		friendList.Clear ();
 		
-		List<CommonFriend> displayFriendList = new List<CommonFriend> ();
-		switch (Proxy.shopTipProxy.selectedFriendTab) {
-		case ShopTipFriendTabEnum.friend:
-			// Uses the model's list as is; it is only read here.
-			displayFriendList = Model.friendVo.JustForFriendsList;
-			break;
-		case ShopTipFriendTabEnum.army:
-			displayFriendList = Model.friendVo.JustForArmyList;
-			break;
-		// An unexpected tab value leaves the list empty, so the grid shows no rows.
-		default:
-			break;
-		}
+		List<CommonFriend> displayFriendList = getFriends (Proxy.shopTipProxy.selectedFriendTab);
 		for (int i = 0; i < displayFriendList.Count; i++) {
 			friendList.Add (new MonthTipFriendItemVo (displayFriendList [i]));
 		}
